A CAST whose operand is TD_YEAR_END is only converted when the function name is written in upper case. Scripts that spell it in lower or mixed case mean the same thing, so their casts should be converted the same way instead of being skipped.

IsApplicable decides whether a TdCast is taken over by this replacer, and it does so by comparing the operand's object name with "TD_YEAR_END" through the one-argument Equals. That comparison is ordinal and case-sensitive, as the comment above it says. SQL function names are not case-sensitive in the source dialect, so the spelling in a script is a matter of style, yet here it decides whether the cast is converted. For an operand name of td_year_end the method returns false, and this replacer leaves the cast alone.

The smallest sound remedy is to keep the same comparison and pass StringComparison.OrdinalIgnoreCase. The old comment mentions that the function replacers upper-case the name for their ISO check, and I could do likewise with ToUpper. However, that allocates a string for each cast and depends on the current culture unless the invariant variant is used. An ordinal comparison that ignores case has neither drawback. I also give the source function name its own constant, because it now sits beside "TD_YEAR_END_UDF" and the two are easy to confuse.

With the new condition, td_year_end and Td_Year_End both give true, where each gives false today. TD_YEAR_END gives true before and after. The whole name must still match, so TD_YEAR_END_UDF still gives false, and so does any other function name. The comparison stays an instance call on the result of GetNonTopLevelObjectName, so a missing name behaves as it does now.

The condition does not look at the target type of the cast, so a lower-case cast to any type now follows the same path as its upper-case twin. That is the intended consistency, but it is the one effect a user would notice in converted scripts. Tests should pin down that upper, lower and mixed case spellings of the same date cast yield identical output, and that a cast over a similarly named function is not taken over. The comment and the class summary need to describe the new matching.

@@ -19,12 +19,17 @@
 namespace Miberia.Snow.T12ToSnow
 {
 	/// <summary>
-	/// Handles TD_YEAR_END appearing as the operand of a CAST, turning the whole cast into a call
-	/// to the year-end helper.
+	/// Handles TD_YEAR_END, in any letter case, appearing as the operand of a CAST, turning the
+	/// whole cast into a call to the year-end helper.
 	/// </summary>
 	[Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 	public class TdYearEndCastFunctionReplacer : TdSingleReplaceAstDelegate<TdCast, SqlFunctionExpr, T12ToSnowReplacerContext>
     {
+        /// <summary>
+        /// Name of the source function that is looked for inside the CAST, not of the helper UDF.
+        /// </summary>
+        private const string YearEndFunction = "TD_YEAR_END";
+
         private const string YearEndUdf = "TD_YEAR_END_UDF";
         private const string PublicYearEndUdf = "PUBLIC.TD_YEAR_END_UDF";
 
@@ -35,9 +40,10 @@
 
 		protected override bool IsApplicable(TdCast node, T12ToSnowReplacerContext context)
 		{
-			// The name match is exact and case-sensitive, unlike the upper-cased ISO check in the
-			// function replacers.
-			return node.Expr.GetNonTopLevelObjectName().Equals("TD_YEAR_END");
+			// Function names are not case-sensitive in the source SQL, so td_year_end has to be
+			// recognised just like TD_YEAR_END. The whole name must still match.
+			return node.Expr.GetNonTopLevelObjectName()
+				.Equals(YearEndFunction, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override SqlFunctionExpr NewNode(TdCast node, T12ToSnowReplacerContext ctx)
